In the kalkmatgrundlagen table class, every column name is spelled twice by hand: once as the field and once as the text passed to its TableColumn. The two are meant to match exactly, but nothing checks it. A slip in the text compiles cleanly and probably only shows up when a query runs against the database.

Make a misspelled column name in this class a build error, for all twenty columns including the primary key. The resulting column names, their order, the primary key and the auto-increment setting must stay exactly as they are, and the class comment should state the rule.

The constructor creates twenty TableColumn objects, and each one receives its name as a string literal that repeats the field on the left of the assignment. The class comment states the rule that the name string matches the field name exactly, but that is only a convention. The compiler sees an arbitrary string, so it has no opinion on whether fpMaterialFaktor and its text agree. The names make slips easy: MengeVar sits next to MengeVarWE, MengeFix next to MengeFixWE, and three columns start with Katalogartikel.

Since the field name and the column name are the same by design, I want the string derived from the field identifier instead of typed again. The nameof operator does that: it yields the identifier as a compile-time constant, so TableColumn still receives an ordinary string with the same spelling and casing. Nothing in the base class or in TableColumn has to change, and no work is added at run time.

I consider two other routes. A set of string constants would move the second spelling somewhere else without tying it to the field, so the same slip would remain possible. Filling the fields in a loop by reflection would remove the repetition altogether, but it would hide the explicit creation order, and the primary key depends on that order: KalkMatGrundlagenID has to exist before primaryKey is assigned. A helper relying on the caller's member name would not work either, because inside a constructor that name is the constructor's and not the field's. Keeping one plain assignment per column is the smallest step that closes the gap.

Two inputs show the effect. For LieferantID, the present line passes the text "LieferantID", and nameof(LieferantID) passes the same text, so a correct column is unaffected. Now suppose somebody types fpMaterialFactor with a c in the name argument. Today that compiles, and the column object carries a name that differs from its field. With nameof(fpMaterialFactor) the build stops, because no such identifier exists in the class. One slip survives: giving MengeVar the argument nameof(MengeVarWE) still compiles, since both fields are real. The check covers misspellings, not swaps, although a swap is easier to spot when both sides are identifiers.

The tighter link has a price. Renaming a field with a refactoring tool will now change the column name along with it, whereas today the literal would probably stay behind and keep the old name. I accept this because the rule already demands that the two be equal, but a reader has to know that these identifiers are tied to the database. So the class comment should say that the field name is the column name and must stay equal to it there. The present wording, which speaks of a name string matching the field, would no longer describe how the names come about.

The order of the assignments stays, and so do primaryKey and autoInc. Using nameof on a field that is still null is harmless, because the operator never reads the field; nameof(KalkMatGrundlagenID) is therefore safe on the very line that first assigns it. The note that primaryKey must come after the column's creation remains true, as does the remark about the name KalkAGGrundlagenID being shared with another table class. The one requirement on the build is C# 6 or later, which the project probably meets already but which still has to be checked.

A test should build the table with some alias and compare the twenty column names, in order, with literals written out in the test itself. Deriving the expected values with nameof there would defeat the purpose, since a renamed field would then change both sides together. Such a test would catch both the swap and the careless rename that the compiler lets through. It should also assert that primaryKey is the same object as KalkMatGrundlagenID and that autoInc is true. How a test reaches those two members and the name of a column depends on the base library, so that has to be checked first.

@@ -1,9 +1,9 @@
 /*
  * Maps the kalkmatgrundlagen table in the same pattern as the other table classes here. The table
  * name and alias go to the base constructor, and KalkMatGrundlagenID is created first, then set as
- * primary key with autoInc set to true. Every other readonly field gets a TableColumn whose name
- * string matches the field name exactly. The fields can only be assigned in this constructor, so
- * an instance's columns never change after construction.
+ * primary key with autoInc set to true. Every readonly field gets a TableColumn named by nameof, so
+ * the field name is the column name and must stay equal to it in the database. The fields can only
+ * be assigned in this constructor, so an instance's columns never change after construction.
  */
 using DatabaseLibrary.Dal;
 using Fenvito.Dal;
@@ -35,31 +35,31 @@
 
 		public KalkmatgrundlagenTable(string @alias) : base("kalkmatgrundlagen", @alias)
 		{
-			KalkMatGrundlagenID = new TableColumn(this, "KalkMatGrundlagenID");
+			KalkMatGrundlagenID = new TableColumn(this, nameof(KalkMatGrundlagenID));
 			// Must follow the column's creation; before it the field is still null and primaryKey
 			// would hold null.
 			primaryKey = KalkMatGrundlagenID;
 			autoInc = true;
-			aBezeichnung = new TableColumn(this, "aBezeichnung");
-			aNummer = new TableColumn(this, "aNummer");
-			MengeVar = new TableColumn(this, "MengeVar");
-			MengeVarWE = new TableColumn(this, "MengeVarWE");
-			MengeFix = new TableColumn(this, "MengeFix");
-			MengeFixWE = new TableColumn(this, "MengeFixWE");
+			aBezeichnung = new TableColumn(this, nameof(aBezeichnung));
+			aNummer = new TableColumn(this, nameof(aNummer));
+			MengeVar = new TableColumn(this, nameof(MengeVar));
+			MengeVarWE = new TableColumn(this, nameof(MengeVarWE));
+			MengeFix = new TableColumn(this, nameof(MengeFix));
+			MengeFixWE = new TableColumn(this, nameof(MengeFixWE));
 			// Column name shared with the primary key of the kalkaggrundlagen table class.
-			KalkAGGrundlagenID = new TableColumn(this, "KalkAGGrundlagenID");
-			VariantenID = new TableColumn(this, "VariantenID");
-			eBezug = new TableColumn(this, "eBezug");
-			fpEKP = new TableColumn(this, "fpEKP");
-			fpMaterialFaktor = new TableColumn(this, "fpMaterialFaktor");
-			LieferantID = new TableColumn(this, "LieferantID");
-			TechPosID = new TableColumn(this, "TechPosID");
-			RabattID = new TableColumn(this, "RabattID");
-			KatalogartikelID = new TableColumn(this, "KatalogartikelID");
-			PPSEinheitID = new TableColumn(this, "PPSEinheitID");
-			KatalogartikelMenge = new TableColumn(this, "KatalogartikelMenge");
-			KatalogartikelEinheit = new TableColumn(this, "KatalogartikelEinheit");
-			MatPositionID = new TableColumn(this, "MatPositionID");
+			KalkAGGrundlagenID = new TableColumn(this, nameof(KalkAGGrundlagenID));
+			VariantenID = new TableColumn(this, nameof(VariantenID));
+			eBezug = new TableColumn(this, nameof(eBezug));
+			fpEKP = new TableColumn(this, nameof(fpEKP));
+			fpMaterialFaktor = new TableColumn(this, nameof(fpMaterialFaktor));
+			LieferantID = new TableColumn(this, nameof(LieferantID));
+			TechPosID = new TableColumn(this, nameof(TechPosID));
+			RabattID = new TableColumn(this, nameof(RabattID));
+			KatalogartikelID = new TableColumn(this, nameof(KatalogartikelID));
+			PPSEinheitID = new TableColumn(this, nameof(PPSEinheitID));
+			KatalogartikelMenge = new TableColumn(this, nameof(KatalogartikelMenge));
+			KatalogartikelEinheit = new TableColumn(this, nameof(KatalogartikelEinheit));
+			MatPositionID = new TableColumn(this, nameof(MatPositionID));
 		}
 	}
 }
